The dial cannot work with negative values. If the edited property holds -470, the first touch on a ring replaces it with a positive number, and at rest the figure reading is worked out from the negative value, so it does not match the figures 1 to 9.

A drag should keep the sign the value had when it began, and the resting reading should follow the value's size. Screens that edit signed quantities should also be able to opt in to a mark in the lower-right corner that negates the value when tapped. It stays off by default, since many properties make no sense below zero.

The dial builds every value from two factors. SetValue takes the figure under the finger, rounds it to a whole number or to one decimal, and multiplies it by _lastMagnitude. The comment beside it gives the case: at 100° the figure is 2.5, so with magnitude 100 the result is 250 in fine mode or 300 in coarse mode. Neither factor carries a sign. The figure is read from an angle and the magnitude is described as a power of ten, so the product is always positive.

That is harmless for a resistance, but an EditInfo value is a plain number and nothing in these lines stops it being negative. Say a property holds -470 and somebody touches the outer ring at 100°. The drag branch reads the magnitude from CurrentValue, which should be 100 for a size of 470, then calls SetValue straight away. The stored value becomes 250. The property changes polarity on the very first touch, before the finger has moved, and no position on the dial brings the negative number back.

The resting display has a related fault. Draw divides CurrentValue by the magnitude and rounds the quotient to get the reading. For 470 that quotient is 4.7. For -470 it is -4.7, and the loop that follows runs over the figures 1 to 9, so a negative reading can match none of them. The arrow probably takes its position from the same reading, in which case it points to the wrong place as well. Dividing the absolute value instead gives 4.7 for both, and the sign remains the job of the number printed in the middle.

For the drag, I record the sign next to the magnitude and at the same moment. The existing comment explains that the magnitude has to be read before SetValue overwrites the value, and exactly the same argument holds for the sign. A field called _lastSign holds -1 or 1, and SetValue multiplies by it. The example above then gives -250 in fine mode and -300 in coarse mode, while a drag that begins on 470 still gives 250 and 300, because multiplying by 1 changes nothing.

I considered folding the sign into _lastMagnitude, which would save a field. I decide against it because that name and its comments speak of a power of ten, and a negative power of ten would be a trap for the next reader. I also considered having SetValue look at the sign of the current value on every move. That would work for most drags, but it makes each step depend on what the previous step stored, whereas a drag already reads its scale from the value only at the start. Capturing the sign once is easier to reason about.

Keeping the sign is only half of what a signed property needs, since a value that starts positive still has no route below zero. The dial's whole circle is taken up by the figures, so stretching the angle to cover negative numbers would change how every existing dial feels. A tap target is the smaller step, and the pin already sets the pattern: a square in a bottom corner, tested before the rings. The lower-right corner is its mirror image, so I reuse PinRadius for both the hit test and the outline.

The mark must not appear everywhere. Many circuit properties have no meaning below zero, and the dial has no information in these lines about which ones do. So CanChangeSign is a public property that starts as false, and the host turns it on where it makes sense. While it is false, IsPointInSign returns false for every point and Draw skips the mark, so a touch in that corner goes through the same tests as before. Its setter follows IsPinned in requesting a redraw and raising the property notification.

Once it is on, the corner is tested right after the pin and before the inner disc and the rings. On a roughly square frame the corner square can overlap the edge of the outer ring slightly, and there the mark wins, just as the pin does on its side. I extend the comment on the order of the tests so that it stays true.

The flip itself negates CurrentValue rather than the raw value in _info. CurrentValue is the number the dial shows, so a displayed 3 becomes -3, whatever lies behind it for a property that is rounded for display. Zero is left alone: negating it would only store a negative zero and leave a pointless step in the edit history. With no Info assigned there is nothing to store, so the method returns in that case too.

The flip should be undoable like a drag, so it opens an edit group through BeginEditing and passes the result to SetEditValue. It does not close the group itself. The header comment says that release or cancel closes the group, and that release follows this tap as well, so opening once here and closing there keeps the pair balanced. How the circuit treats a closing call with nothing open, as after a tap on zero, still has to be checked, though a tap on the pin probably leads to the same situation today.

A value of zero at the start of a drag counts as positive, which is what the dial produces now. Someone who wants a negative number from zero drags first and then taps the mark. The mark shows "-" when the value is below zero and "+" otherwise, so it reads as the present state rather than as the action a tap would perform.

A test should pin down four things: a fine drag at 100° starting from -470 stores -250, and the same drag from 470 stores 250; with the option on, a tap in the lower-right corner turns 470 into -470 and a second tap restores it; a tap on zero stores nothing; and with the option off, a tap at the extreme corner, outside the rings, leaves the value untouched.

@@ -6,6 +6,8 @@
  * group on the circuit, each move stores the new value and passes it to the circuit's
  * SetEditValue, and release or cancel closes the group. A pin in the lower-left corner keeps the
  * current Info when null is assigned while its element still exists, and makes the dial opaque.
+ * A drag keeps the sign the value had when it started; with CanChangeSign set, a mark in the
+ * lower-right corner negates the value.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,25 @@
     public Dial()
     {
       Theme = new WhiteTheme();
+    }
+
+    private bool _canChangeSign = false;
+    /// <summary>
+    /// Shows a mark in the lower-right corner that negates the value when tapped. Off by default,
+    /// because many properties have no meaning below zero.
+    /// </summary>
+    public bool CanChangeSign
+    {
+      get { return _canChangeSign; }
+      set
+      {
+        if (_canChangeSign != value)
+        {
+          _canChangeSign = value;
+          SetNeedsDisplay();
+          OnPropertyChanged("CanChangeSign");
+        }
+      }
     }
 
     private bool _isPinned = false;
@@ -168,10 +189,28 @@
         // Coarse steps round the figure to a whole number and fine steps to one decimal; e.g.
         // angle 100° reads 2.5, so with magnitude 100 the value becomes 250 in fine mode or 300 in
         // coarse mode.
-        _info.Value = _lastDialValue.GetUnscaledValue(_largeChanges ? 0 : 1) * _lastMagnitude;
+        // A drag that began on a negative value gives -250 or -300 instead.
+        _info.Value = _lastSign * _lastDialValue.GetUnscaledValue(_largeChanges ? 0 : 1) * _lastMagnitude;
         if (_info.Circuit != null)
           _info.Circuit.SetEditValue(_info);
       }
+    }
+
+    /// <summary>
+    /// Negates the shown value in an edit group that is closed on release, as for a drag. Zero has
+    /// no sign to change and is left alone.
+    /// </summary>
+    private void FlipSign()
+    {
+      var value = CurrentValue;
+      if (_info == null || value == 0)
+        return;
+
+      BeginEditing();
+      _info.Value = -value;
+      if (_info.Circuit != null)
+        _info.Circuit.SetEditValue(_info);
+      DisplayValue();
     }
 
     private double CurrentValue
@@ -248,17 +287,34 @@
       return dist <= r;
     }
 
+    /// <summary>
+    /// Hit test for the sign mark, the mirror image of the pin square; never true while the mark
+    /// is not shown.
+    /// </summary>
+    private bool IsPointInSign(PointF pt)
+    {
+      return CanChangeSign && pt.X >= Frame.Width - 2 * PinRadius && pt.Y >= Frame.Height - 2 * PinRadius;
+    }
+
+    /// <summary>
+    /// -1 when the current drag began on a negative value, otherwise 1.
+    /// </summary>
+    private double _lastSign = 1;
     private bool _dragging = false;
     public override void TouchesBegan(CanvasTouch[] touches, CanvasKeys keys)
     {
       var touch = touches.FirstOrDefault();
-      // A touch during a drag is ignored; regions are tested from the pin inwards to outwards, so
-      // the pin and inner disc take precedence over the rings.
+      // A touch during a drag is ignored; the corners are tested first and then the dial from the
+      // inside outwards, so the pin, sign mark and inner disc take precedence over the rings.
       if (_dragging)
         return;
       if (IsPointInPin(touch.CanvasLocation))
       {
         TogglePin();
+      }
+      else if (IsPointInSign(touch.CanvasLocation))
+      {
+        FlipSign();
       }
       else if (IsPointInInner(touch.CanvasLocation))
       {
@@ -275,6 +331,8 @@
         // The magnitude is read before SetValue overwrites the value, e.g. a current 470 fixes
         // 100, so this drag covers about 100 to 1000 until the 1 mark is crossed.
         _lastMagnitude = GetMagnitude(CurrentValue);
+        // The sign is fixed here for the same reason; zero counts as positive.
+        _lastSign = CurrentValue < 0 ? -1 : 1;
         _lastDialValue = GetValueAt(touch.CanvasLocation);
         SetValue();
         DisplayValue();
@@ -577,7 +635,8 @@
       // Small readings
       //
       var mag = GetMagnitude(CurrentValue);
-      var normalValue = CurrentValue / mag;
+      // The figures carry no sign, so -470 reads 4.7 just as 470 does.
+      var normalValue = Math.Abs(CurrentValue) / mag;
       var reading = Round(normalValue, _largeChanges ? 0 : 1);
       for (var i = 1; i <= 9; i++)
       {
@@ -648,6 +707,20 @@
         g.SetColor(_clearColor);
       }
       g.FillOval(3 * padding, Frame.Height - 2 * PinRadius + padding, 2 * PinRadius - padding * 4, 2 * PinRadius - padding * 4);
+
+      //
+      // Draw sign mark, still in the font of the value text
+      //
+      if (CanChangeSign)
+      {
+        var signX = Frame.Width - padding - PinRadius;
+        var signY = Frame.Height - padding - PinRadius;
+        g.SetColor(_pinColor);
+        g.DrawOval(signX - PinRadius, signY - PinRadius, 2 * PinRadius, 2 * PinRadius, padding);
+        valueText = CurrentValue < 0 ? "-" : "+";
+        w = vfm.StringWidth(valueText);
+        g.DrawString(valueText, signX - w / 2, signY - vfm.Height / 2);
+      }
 
       //
       // Draw name
